Text drawing only works for a single line. A line break in a string passed to Text, CenterText, HCenterText or ImageText does not start a new line. It is drawn as a missing glyph: a 10-unit gap on the same row. MeasureString reports one long row for the same input.

The centring helpers measure unscaled text, so scaled text ends up off centre. YCenterText measures the text and then draws nothing at all.

Dialogs and notices need multi-line messages that stack and centre correctly at any scale. Single-line text at scale 1 must keep its current placement.

Today Text walks the string one character at a time. It asks LContent.LoadFontImage for a glyph and either draws it or, when there is none, moves 10 unscaled units right. A line feed is just another character, and the font probably has no glyph for it, so it becomes a 10-unit gap and the rest of the text carries on along the same row. The method also tracks the tallest glyph in a local h, but nothing ever uses it. Nothing in the text path knows about lines.

MeasureString mirrors that behaviour. It sums the advances, uses the same 10-unit gap for missing glyphs, and takes the tallest glyph height. The result is always the size of one row.

The three centring wrappers build on that one-row model. CenterText subtracts half the measured width and height from x and y and then calls Text. HCenterText does the same for x only. YCenterText measures and returns without drawing anything, so any caller using it gets no text at all.

The centring is also done on the unscaled size. Text does advance by HorizontalAdvance times scale.x, and the glyph quads grow with the scale. So CenterText with scale (2,2) centres a box half the size of what it actually draws, and the text ends up shifted right and down. The comment at the top of CenterText admits this.

The fix I want is a real notion of lines, shared by drawing and measuring so the two can never disagree. Splitting the text on '\n' gives the lines. A '\r' directly before a '\n' is dropped so that CRLF text behaves like LF text. A lone trailing '\r' after the last break stays as it is, so text without line feeds measures exactly as before.

Every line is one pitch below the previous one. The pitch is the tallest glyph anywhere in the text, times scale.y. I prefer one pitch for the whole block over a per-line height for three reasons:
- empty lines need some height;
- a uniform pitch keeps baselines evenly spaced;
- the block height is then simply the line count times the pitch, which the vertical centring needs.

If no glyph is found at all, the pitch is 0 and lines overlap. That matches today's MeasureString, which already reports height 0 for such text.

Horizontal placement is decided per line. Text and YCenterText start every line at x. CenterText and HCenterText centre each line on x using that line's own scaled width. Centring the whole block on its widest line and then left-aligning the lines inside it would look wrong for titles and notices, which are the places these helpers are used.

Vertically, CenterText and YCenterText place the top of the block at y minus half the scaled block height. HCenterText and Text keep y as the top edge.

To keep the code in one place, Text and the centring helpers all call a private block drawer. It takes the anchor, a flag for centring each line, and the already-resolved scale. Small static helpers split the lines, measure one line's scaled width, and find the tallest glyph over the split lines. They keep the same 10-unit gap for missing glyphs and leave that gap unscaled, as Text already does.

MeasureString gains an overload that takes a scale. Its width is the widest line's scaled width and its height is the pitch times the line count. The existing one-argument MeasureString becomes a call with Vector2.one. Other parts of the program call MeasureString with a single character to lay out a text area. For any single character other than a line feed, the result is unchanged: one line, the advance or 10 for width, and the glyph height or 0 for height.

A lone "\n" now measures (0,0) instead of (10,0). That is the intended meaning of a line break. The text area probably handles breaks itself, which still needs checking.

MeasureString still throws on a null string. It now throws from the split instead of the loop, and the summary comment keeps saying so.

ImageText gets the same treatment for consistency, since it is also used to draw strings. A first pass finds the tallest image the string uses, skipping line feeds, and uses it as the pitch. The drawing pass then treats '\n' as a return to x and a step down by that pitch. It skips '\r' only when a '\n' follows. Everything else is unchanged:
- a missing entry still leaves a 10-unit gap;
- the advance is still image width plus space, unscaled;
- a null dictionary still throws at TryGetValue, now in the first pass.

The string "a?" with one mapped character draws exactly as it does today.

Here is an example, assuming A has advance 12 and height 20, B has advance 10 and height 18, C has advance 14 and height 22, and the font has no line-feed glyph.

Today, MeasureString("AB\nC") gives width 12+10+10+14 = 46 and height 22, and Text draws A, B and C on one row with C at x+32.

With the change, the lines are "AB" and "C". The width is max(22, 14) = 22 and the height is 22 × 2 = 44. Text draws A at (x, y), B at (x+12, y) and C at (x, y+22).

CenterText of the same string at (400, 300) currently places the row's left edge at 377 and its top at 289. With the change, "AB" starts at 389 and "C" at 393, and the block top is 278.

For a single line, CenterText("AB") at scale 1 gives left x−11 and top y−10 both before and after, so existing single-line callers at scale 1 see no difference.

At scale (2,2), the old code gives left x−11 and top y−10 while drawing a 44×40 row. The new code gives x−22 and y−20, so the text is truly centred. Callers that pass a scale to CenterText or HCenterText will see their text move. That is the point of the change.

Rotation stays per glyph, just as it is now: each glyph is passed to the image Draw with the same origin and rotation, and only its position comes from the line layout. The global Scale and ScaleReference handling inside the image Draw is left untouched. The text layout works in the caller's coordinates, as Text does today. Layer depth and colours pass through unchanged.

The unused height local in Text goes away. ImageText's height local is reused as the pitch.

Tests should check several things:
- MeasureString of a single-line string is unchanged;
- "AB\nC" measures as the widest line by two pitches;
- CRLF measures the same as LF;
- the scaled overload doubles both dimensions at scale (2,2);
- YCenterText now queues glyph steps, while Text of an empty string still queues none.

For ImageText, a string with a line feed should restart at x one image height lower, and "a?" should keep its current advance.

@@ -668,20 +668,13 @@
 	public void CenterText(string text, float x = 0, float y = 0, Color? color = null, Vector2? origin =
 		null, double rotation = 0, Vector2? scale = null, int layerDepth = 110, Color? color2 = null)
 	{
-		// Centers on the unscaled measured size, because MeasureString ignores scale.
+		// Centers each line on x and the whole block on y, using the scaled measured size.
 		if (string.IsNullOrEmpty(text))
 			return;
 
-		Vector2 size = MeasureString(text);
-		Text(text,
-			x - size.x / 2,
-			y - size.y / 2,
-			color,
-			origin,
-			rotation,
-			scale,
-			layerDepth,
-			color2);
+		Vector2 s = scale == null ? Vector2.one : scale.Value;
+		Vector2 size = MeasureString(text, s);
+		DrawTextBlock(text, x, y - size.y / 2, true, color, origin, rotation, s, layerDepth, color2);
 	}
 
 	public void YCenterText(string text, float x = 0, float y = 0, Color? color = null, Vector2? origin =
@@ -690,11 +683,14 @@
 		if (string.IsNullOrEmpty(text))
 			return;
 
-		Vector2 size = MeasureString(text);
-	}
-
-	/// <summary>
-	/// Centers horizontally only; y stays the top edge.
+		// Lines start at x; the block is centered vertically on y using the scaled size.
+		Vector2 s = scale == null ? Vector2.one : scale.Value;
+		Vector2 size = MeasureString(text, s);
+		DrawTextBlock(text, x, y - size.y / 2, false, color, origin, rotation, s, layerDepth, color2);
+	}
+
+	/// <summary>
+	/// Centers each line horizontally on x by its scaled width; y stays the top edge.
 	/// </summary>
 	public void HCenterText(string text, float x = 0, float y = 0, Color? color = null, Vector2? origin =
 		null, double rotation = 0, Vector2? scale = null, int layerDepth = 110, Color? color2 = null)
@@ -702,16 +698,8 @@
 		if (string.IsNullOrEmpty(text))
 			return;
 
-		Vector2 size = MeasureString(text);
-		Text(text,
-			x - size.x / 2,
-			y,
-			color,
-			origin,
-			rotation,
-			scale,
-			layerDepth,
-			color2);
+		Vector2 s = scale == null ? Vector2.one : scale.Value;
+		DrawTextBlock(text, x, y, true, color, origin, rotation, s, layerDepth, color2);
 	}
 
 	public void Text(string text, float x = 0, float y = 0, Color? color = null, Vector2? origin =
@@ -721,44 +709,82 @@
 			return;
 
 		scale = scale == null ? Vector2.one : scale.Value;
+		// Each line starts at x; y is the top edge of the first line.
+		DrawTextBlock(text, x, y, false, color, origin, rotation, scale.Value, layerDepth, color2);
+	}
+
+	/// <summary>
+	/// Draws text line by line from the top edge y. Each line starts at x, or is centered on x by
+	/// its scaled width when centerLines is set. Lines are one pitch apart: the tallest glyph in
+	/// the text times scale.y.
+	/// </summary>
+	void DrawTextBlock(string text, float x, float y, bool centerLines, Color? color, Vector2? origin,
+		double rotation, Vector2 scale, int layerDepth, Color? color2)
+	{
+		string[] lines = SplitLines(text);
+		float lineHeight = MeasureLineHeight(lines) * scale.y;
+		float top = y;
+		for (int l = 0; l < lines.Length; l++)
+		{
+			string line = lines[l];
+			float left = centerLines ? x - MeasureLineWidth(line, scale.x) / 2 : x;
+			//筛选每一个字符，获得对应的纹理，按照顺序进行绘制渲染
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				// Glyphs are looked up per character; a character with no glyph advances 10
+				// unscaled units and draws nothing.
+				LGlyphImage glyphImage = LContent.LoadFontImage(c);
+				if (glyphImage == null)
+				{
+					left = left + 10;
+					continue;
+				}
+				Draw(glyphImage, left, top, color, origin, rotation, scale, layerDepth, color2: color2);
+				// The advance scales with scale.x, so scale (2,1) doubles the letter spacing.
+				left = left + glyphImage.HorizontalAdvance * scale.x;
+			}
+			top = top + lineHeight;
+		}
+	}
+
+	public void ImageText(string text, float x, float y, Dictionary<char, LImage> imgs, int layerDepth = 0, Color? color = null, Color? color2 = null, int space = 0)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		// The line pitch is the tallest image the text uses, so every line break moves down by
+		// the same amount.
+		int height = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+				continue;
+			LImage measured;
+			// A null dictionary throws here.
+			imgs.TryGetValue(text[i], out measured);
+			if (measured != null && height < measured.Height)
+				height = measured.Height;
+		}
+
 		float left = x;
-		//筛选每一个字符，获得对应的纹理，按照顺序进行绘制渲染
-		int h = 0;
+		float top = y;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
-			// Glyphs are looked up per character; a character with no glyph advances 10 unscaled
-			// units and draws nothing.
-			LGlyphImage glyphImage = LContent.LoadFontImage(c);
-			if (glyphImage == null)
+			// A line feed returns to x one pitch lower; a carriage return right before it is
+			// skipped.
+			if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				continue;
+			if (c == '\n')
 			{
-				left = left + 10;
+				left = x;
+				top = top + height;
 				continue;
 			}
-			else
-			{
-				Draw(glyphImage, left, y, color, origin, rotation, scale, layerDepth, color2: color2);
-				// The advance scales with scale.x, so scale (2,1) doubles the letter spacing.
-				left = left + glyphImage.HorizontalAdvance * scale.Value.x;
-				if (h < glyphImage.Height)
-					h = glyphImage.Height;
-			}
-		}
-	}
-
-	public void ImageText(string text, float x, float y, Dictionary<char, LImage> imgs, int layerDepth = 0, Color? color = null, Color? color2 = null, int space = 0)
-	{
-		if (string.IsNullOrEmpty(text))
-			return;
-
-		float left = x;
-		int height = 0;
-		for (int i = 0; i < text.Length; i++)
-		{
-			char c = text[i];
 			LImage image;
 			// TryGetValue leaves image null for a character with no entry, which takes the 10-unit
-			// gap below; a null dictionary throws here.
+			// gap below.
 			imgs.TryGetValue(c, out image);
 			if (image == null)
 			{
@@ -767,40 +793,89 @@
 			}
 			else
 			{
-				Draw(image, left, y, color ?? Color.white, layerDepth, color2);
+				Draw(image, left, top, color ?? Color.white, layerDepth, color2);
 				// Advances by the image width plus space, with no scaling.
 				left = left + image.Width + space;
-				if (height < image.Height)
-					height = image.Height;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sums the glyph advances and takes the tallest glyph height, using the same 10-unit gap as
-	/// Text. It does not guard against a null string.
+	/// Measures text at scale 1: the widest line's summed glyph advances, using the same 10-unit
+	/// gap as Text, by the tallest glyph height times the line count. It does not guard against a
+	/// null string.
 	/// </summary>
 	public static Vector2 MeasureString(string text)
 	{
+		return MeasureString(text, Vector2.one);
+	}
+
+	/// <summary>
+	/// Measures text as Text lays it out at the given scale: the widest line's scaled width by the
+	/// scaled line pitch times the line count. It does not guard against a null string.
+	/// </summary>
+	public static Vector2 MeasureString(string text, Vector2 scale)
+	{
+		string[] lines = SplitLines(text);
 		float totalWidth = 0f;
-		int totalHeight = 0;
-		for (int i = 0; i < text.Length; i++)
-		{
-			char c = text[i];
-			LGlyphImage glyphImage = LContent.LoadFontImage(c);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			float width = MeasureLineWidth(lines[i], scale.x);
+			if (totalWidth < width)
+				totalWidth = width;
+		}
+		return new Vector2(totalWidth, MeasureLineHeight(lines) * scale.y * lines.Length);
+	}
+
+	/// <summary>
+	/// Splits text at line feeds, dropping a carriage return that comes right before one.
+	/// </summary>
+	static string[] SplitLines(string text)
+	{
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length - 1; i++)
+		{
+			string line = lines[i];
+			if (line.Length > 0 && line[line.Length - 1] == '\r')
+				lines[i] = line.Substring(0, line.Length - 1);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Width of one line: glyph advances times scaleX, plus an unscaled 10 per missing glyph.
+	/// </summary>
+	static float MeasureLineWidth(string line, float scaleX)
+	{
+		float width = 0f;
+		for (int i = 0; i < line.Length; i++)
+		{
+			LGlyphImage glyphImage = LContent.LoadFontImage(line[i]);
 			if (glyphImage == null)
+				width = width + 10;
+			else
+				width = width + glyphImage.HorizontalAdvance * scaleX;
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Unscaled line pitch: the tallest glyph over all lines, or 0 when none is found.
+	/// </summary>
+	static int MeasureLineHeight(string[] lines)
+	{
+		int height = 0;
+		for (int l = 0; l < lines.Length; l++)
+		{
+			string line = lines[l];
+			for (int i = 0; i < line.Length; i++)
 			{
-				totalWidth = totalWidth + 10;
-				continue;
+				LGlyphImage glyphImage = LContent.LoadFontImage(line[i]);
+				if (glyphImage != null && height < glyphImage.Height)
+					height = glyphImage.Height;
 			}
-			else
-			{
-				totalWidth = totalWidth + glyphImage.HorizontalAdvance;
-				if (totalHeight < glyphImage.Height)
-					totalHeight = glyphImage.Height;
-			}
-		}
-		return new Vector2(totalWidth, totalHeight);
+		}
+		return height;
 	}
 
 	/// <summary>
